When a name passed to a host command is a "Parent/Child" path that the exact-name lookup misses, finding the object scans every active transform in the scene. For each transform it also re-derives the same pieces of the path string and goes through a LINQ pipeline. Lookups happen on almost every tap, type and board command, and tests poll object existence repeatedly, so this fallback should do as little per-transform work as possible. Results, search order and error messages must stay exactly as they are.

`Find` tries `GameObject.Find` first and falls back to `FindPath` only when that returns null. `FindPath` is a single expression. When the path contains a '/', it takes every active `Transform` from `FindObjectsOfType<Transform>()` and projects each one through a lambda. That lambda computes `path.Substring(path.IndexOf('/') + 1)` and calls `t.Find` with it. Only if a child comes back does it compute `path.Split('/')[0]` and compare it with `t.name`. `FirstOrDefault` then returns the first non-null game object.

The weakness is that the parts of the path never change during the scan, yet they are rebuilt inside the loop. Every transform in the scene costs an `IndexOf` scan and a fresh substring allocation. Every transform that happens to have a matching child also allocates a split array. On top of that, the `Select`/`FirstOrDefault` pair adds an iterator, two delegates and a closure over `path` for each call.

This fallback is probably hit often. Commands resolve objects by name for tap, type and the board commands. Test helpers call `Commands.Find` inside an existence check that catches `ArgumentException`, and that kind of check is typically polled until something appears. A path that is not there yet therefore costs a full scene scan each time.

My plan is to find the first '/' once, derive the root name and the remaining path once, and then walk the transform array with a plain `foreach` that returns the first hit. I am keeping the order of the two checks: `t.Find(rest)` first, and the name comparison only when a child is found. I considered comparing the name first, since that reads more naturally. However, Unity's `name` getter probably marshals a new managed string on every call, so doing it for every transform would bring back the per-transform allocation I am trying to remove. `Find` on a leaf or a small parent is probably cheap and seldom succeeds. Both conditions must hold and neither has side effects, so the order cannot change which object is returned.

The semantics have to match exactly. The root is everything before the first '/', which is what `Split('/')[0]` gives. The rest is everything after that first '/', so "A/B/C" still searches "B/C" below transforms named "A". A leading slash gives an empty root, exactly as before. A name with no '/' still returns null without touching the scene, so `Find` still throws "no active object named …". The old code checked the child with the pattern `is Transform c`, and a null-check plus `activeInHierarchy` gives the same result for live objects. Iteration follows the same array from `FindObjectsOfType`, so the first match wins as before. Nothing else in the file needs to change, and the doc comment on `Find` stays accurate.

Take "Panel/Ok" in a scene with 3000 active transforms, where three parents have an "Ok" child and only the second is named "Panel". The present code performs one `IndexOf` call and one substring allocation of "Ok" for each transform up to the second parent, where `FirstOrDefault` stops, plus two split arrays and the LINQ machinery, and it returns the second parent's "Ok" object. The new code allocates "Panel" and "Ok" once, makes the same native `Find` calls up to the second parent, compares names twice, and returns the same object. For plain "Ok" both versions return null immediately.

A test should pin down a few things. A nested path of three segments should resolve to the same object. When the first parent with the right name has an inactive child and a later one has an active child, the later one should be returned. A miss, with or without a slash, should still raise `ArgumentException` with the unchanged message.

@@ -45,7 +45,19 @@
     /// </summary>
     public static GameObject Find(string name) => GameObject.Find(name) ?? FindPath(name) ?? throw new ArgumentException("no active object named " + name);
     // "Parent/Child" anywhere in the scene, as Unity's GameObject.Find takes a path that doesn't start with '/'.
-    static GameObject FindPath(string path) => path.Contains('/') ? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.Find(path.Substring(path.IndexOf('/') + 1)) is Transform c && t.name == path.Split('/')[0] && c.gameObject.activeInHierarchy ? c.gameObject : null).FirstOrDefault(g => g != null) : null;
+    // The path is cut into its first part and the rest once per lookup rather than once per
+    // transform, and the name is read only for transforms that do have the child, since every
+    // read of a name makes a new string.
+    static GameObject FindPath(string path) {
+        int slash = path.IndexOf('/');
+        if (slash < 0) return null;
+        string root = path.Substring(0, slash), rest = path.Substring(slash + 1);
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+            var c = t.Find(rest);
+            if (c != null && t.name == root && c.gameObject.activeInHierarchy) return c.gameObject;
+        }
+        return null;
+    }
 
     public static string Tap(string name) {
         var button = Find(name).GetComponent<Button>() ?? throw new ArgumentException(name + " has no button");
